The binary morphology kernels cannot handle a region that is one pixel thick. A region one line high is rejected with "Image height must be greater than 1", although a tiled image can leave such a strip as its last row of tiles. A region one pixel wide is accepted, but with fixed left and right edges its result still depends on pixels outside the image. Both the basic and the hit-or-miss operators should process these strips correctly, ignoring everything beyond a fixed edge. Results for larger regions must stay as they are.

Both KernelOperatorBinary2d overloads begin with the same guard: if y1 equals y0, they call MorphologyError with "Image height must be greater than 1". The limit does not come from morphology. It comes from the way the three-line window is filled, because the branch for the first line loads inplines[y0 + 1] unconditionally.

The line handling is a three-way choice between the first line, the last line and everything else. The first-line branch looks only at fixedEdges[1], and the last-line branch looks only at fixedEdges[3]. When y0 and y1 are equal, the single line is both first and last, yet the else-if would never be reached. Simply deleting the guard would therefore read a line below the region even when the bottom edge is fixed, and it would leave the bottom row in the structure.

One-line regions are a realistic input for tiled processing. If the image height is one more than a multiple of the tile height, the last row of tiles is probably one line high. In that case the top edge is open towards the tile above and only the bottom edge is fixed, so top and bottom have to be decided independently.

The horizontal direction has a quieter version of the same problem. The left step corrects bit fb of word fw without the left column, and the right step corrects bit lb of word lw without the right column. If the region is one pixel wide, both steps target the same bit and the right step runs last. Its structure still contains the left column, so the final value depends on a position outside the image.

I want to treat the two directions together, because they share one cause: each edge is handled as if the opposite edge were somewhere else. Fixing only the exception would leave a one-pixel-wide tile with a result that depends on whatever the neighbour data holds beyond the edge. That is worse for a user than an error, since nothing signals it.

For the lines I replace the three-way branch with two conditions per line, dropTop and dropBottom. The first is true on line y0 when fixedEdges[1] is set, and the second is true on line y1 when fixedEdges[3] is set. The window starts with SetLine on slot 1 for the first line and with RotateLinesUp for every other line. Slot 2 is then loaded unless dropBottom holds, and slot 0 is loaded on the first line unless dropTop holds. The structure loses its top row, its bottom row, both or neither.

For regions of two or more lines this gives the same sequence as today. The first line loads slot 1, then slot 2, then slot 0 if the top is open. Inner lines rotate and load slot 2. The last line rotates and loads slot 2 only if the bottom is open. I keep that order of SetLine calls on purpose, so that I do not have to assume anything about how the window manages its buffers.

An alternative is a separate branch for y0 == y1 in front of the existing ones. It would have to spell out the four combinations of fixed and open edges, and it would have to do so in both overloads. Another is a shared helper that loads the window, but the two overloads use different structure types, so the structure choice would stay duplicated anyway. Two independent conditions are shorter and cover the single line without naming it as a special case.

Take an erosion with a full 3x3 structure on a single line 00111100, with all edges fixed. Today the call ends in MorphologyError. With the new conditions both dropTop and dropBottom are true, so only the middle row of the structure remains. A pixel survives if it and its left and right neighbours are set, which gives 00011000. A dilation of the same line gives 01111110. If the top edge is open instead, the line at y0 - 1 takes part as it does for any other region.

For the width I compute isSingleColumn once from fw == lw and fb == lb. In the right step, if that holds and fixedEdges[2] is also set, the structure loses its left column too. The left step can stay as it is: when the right edge is open its result is already the correct one, and when the right edge is fixed the right step overwrites the bit. Reducing the structure there costs an extra allocation per line, which I accept because it happens only for regions one pixel wide.

As an example, take a column of three set pixels with all edges fixed and the same full-structure erosion. On the middle line today, the right step ends with the left and middle columns of the structure. If the bits to the left of the pixel are clear, the pixel is cleared although nothing inside the image justifies it. With both side columns removed, only the three set pixels of the column count, and the pixel stays set. A dilation has the opposite failure today: a stray set bit on the left can switch a clear pixel on.

The hit-or-miss overload needs one more adjustment. CorrectKernelRight checks MissAtEdge for entries 0, 1 and 3, but not for entry 2, because a right-edge structure never had its left column removed. With a single column it can, and a miss on the left must also keep the centre bit. I add that entry to the condition. For wider regions only RemoveRight and the row removals apply to this structure, so entry 2 should never be set there. Chaining removals is not new: the existing code already calls RemoveRight on a structure that lost its top or bottom row and then tests the flags of both.

The comments need care as well. The one on MorphologyError says it is a guard used by the kernels, which no longer describes these two overloads. The method itself stays, since the managers and the temporary memory code call it with their own messages. The requirement that inplines holds a valid line beyond an open edge now applies to y0 - 1 and y1 + 1 even when y0 equals y1, so I state it next to the loading code. Whether every caller prepares those pointers for a one-line tile still has to be checked.

Tests should pin down a one-line region with both edges fixed, with only the top fixed and with only the bottom fixed, for erosion, dilation and at least one thinning structure. A one-pixel-wide region should give the same result whether the bits outside it are all clear or all set, and a single pixel with four fixed edges should keep its value under erosion and dilation. Finally, a region of two lines and a larger one should be compared with the results of the present code, because those must not change.

@@ -47,8 +47,7 @@
 		// Handle errors in illegal arguments or invalid images
 		public static void MorphologyError(string reason)
 		{
-			// Used as a guard by the kernels, so the code after a call, such as loading neighbour
-			// lines, never runs with bad input.
+			// Always throws, so the code after a call never runs with bad input.
 			throw new ImageProcessingException("Morphology error: " + reason);
 		}
 
@@ -303,16 +302,13 @@
 				BinaryLineCallBack callBack)
 			{
 
-				// At least two lines are needed because the first iteration always loads line y0 +
-				// 1 into the window.
-				if (y1 == y0)
-				{
-					MorphologyError("Image height must be greater than 1");
-				}
 				int fw, fb, lw, lb;
 				// fw..lw is the word range processed for every line, and fb and lb select the bit
 				// of the first and last pixel inside words fw and lw for the edge corrections.
 				descriptor.FirstAndLastWordAndBit(out fw, out fb, out lw, out lb);
+				// In a region one pixel wide the first and the last pixel are the same bit, so both
+				// edge corrections write to it.
+				bool isSingleColumn = (fw == lw) && (fb == lb);
 				if (callBack != null)
 				{
 					callBack.SetLineMargins(descriptor);
@@ -330,44 +326,40 @@
 				// below; each later step rotates them up and loads only the new lower line.
 				for (int iy = y0; iy <= y1; iy++)
 				{
+					// Top and bottom are decided independently, because the only line of a region
+					// one line high is the first and the last line at once.
+					bool dropTop = (iy == y0) && fixedEdges[1];
+					bool dropBottom = (iy == y1) && fixedEdges[3];
+
 					if (iy == y0)
 					{
-						input.SetLine(1, inplines[y0], descriptor);
-						input.SetLine(2, inplines[y0 + 1], descriptor);
-						// With a fixed top edge, slot 0 is never loaded, and the top row is
-						// dropped from the structure so no point of the row above takes part.
-						if (fixedEdges[1] == true)
-						{
-							kernelStructure = structure.RemoveTop();
-						}
-						else
-						{
-							// An open top edge means inplines must hold a valid line at y0 - 1.
-							input.SetLine(0, inplines[y0 - 1], descriptor);
-							kernelStructure = structure;
-						}
-					}
-					else if (iy == y1)
-					{
-						// On the last line the window shifts up; the line below is loaded only
-						// when the bottom edge is open, which needs a valid line at y1 + 1;
-						// otherwise the bottom row is dropped from the structure.
+						input.SetLine(1, inplines[iy], descriptor);
+					}
+					else
+					{
 						input.RotateLinesUp();
-						if (fixedEdges[3] == true)
-						{
-							kernelStructure = structure.RemoveBottom();
-						}
-						else
-						{
-							input.SetLine(2, inplines[y1 + 1], descriptor);
-							kernelStructure = structure;
-						}
-					}
-					else
-					{
-						input.RotateLinesUp();
+					}
+					// An open bottom edge means inplines must hold a valid line at y1 + 1.
+					if (!dropBottom)
+					{
 						input.SetLine(2, inplines[iy + 1], descriptor);
-						kernelStructure = structure;
+					}
+					// An open top edge means inplines must hold a valid line at y0 - 1.
+					if (iy == y0 && !dropTop)
+					{
+						input.SetLine(0, inplines[iy - 1], descriptor);
+					}
+
+					// A row beyond a fixed edge is not loaded, so it is dropped from the structure
+					// and none of its points takes part.
+					kernelStructure = structure;
+					if (dropTop)
+					{
+						kernelStructure = kernelStructure.RemoveTop();
+					}
+					if (dropBottom)
+					{
+						kernelStructure = kernelStructure.RemoveBottom();
 					}
 
 					// All words fw..lw are computed first, and the edge corrections below then
@@ -397,6 +389,12 @@
 					{
 						// don't try to fix the structure unless it is a top or bottom line - say
 						StructureBasic structRight = (iy > y0 && iy < y1) ? firstRightStructure : kernelStructure.RemoveRight();
+						if (isSingleColumn && fixedEdges[2] == true)
+						{
+							// This overwrites the bit of the left edge step, so the left column
+							// has to be left out here as well.
+							structRight = structRight.RemoveLeft();
+						}
 						// Same for the last pixel: only bit lb of word lw changes, evaluated
 						// without the right column.
 						CorrectKernel(structRight, dilate, lw, lb, input.NeighbourData, outLine);
@@ -427,12 +425,10 @@
 				BinaryLineCallBack callBack)
 			{
 
-				if (y1 == y0)
-				{
-					MorphologyError("Image height must be greater than 1");
-				}
 				int fw, fb, lw, lb;
 				descriptor.FirstAndLastWordAndBit(out fw, out fb, out lw, out lb);
+				// first and last pixel share one bit in a region one pixel wide
+				bool isSingleColumn = (fw == lw) && (fb == lb);
 				if (callBack != null)
 				{
 					callBack.SetLineMargins(descriptor);
@@ -446,38 +442,36 @@
 
 				for (int iy = y0; iy <= y1; iy++)
 				{
+					// both can be true on the only line of a region one line high
+					bool dropTop = (iy == y0) && fixedEdges[1];
+					bool dropBottom = (iy == y1) && fixedEdges[3];
+
 					if (iy == y0)
 					{
-						input.SetLine(1, inplines[y0], descriptor);
-						input.SetLine(2, inplines[y0 + 1], descriptor);
-						if (fixedEdges[1] == true)
-						{
-							kernelStructure = structure.RemoveTop();
-						}
-						else
-						{
-							input.SetLine(0, inplines[y0 - 1], descriptor);
-							kernelStructure = structure;
-						}
-					}
-					else if (iy == y1)
+						input.SetLine(1, inplines[iy], descriptor);
+					}
+					else
 					{
 						input.RotateLinesUp();
-						if (fixedEdges[3] == true)
-						{
-							kernelStructure = structure.RemoveBottom();
-						}
-						else
-						{
-							input.SetLine(2, inplines[y1 + 1], descriptor);
-							kernelStructure = structure;
-						}
-					}
-					else
-					{
-						input.RotateLinesUp();
+					}
+					if (!dropBottom)
+					{
 						input.SetLine(2, inplines[iy + 1], descriptor);
-						kernelStructure = structure;
+					}
+					if (iy == y0 && !dropTop)
+					{
+						input.SetLine(0, inplines[iy - 1], descriptor);
+					}
+
+					// the miss flags of both removals are kept in the reduced structure
+					kernelStructure = structure;
+					if (dropTop)
+					{
+						kernelStructure = kernelStructure.RemoveTop();
+					}
+					if (dropBottom)
+					{
+						kernelStructure = kernelStructure.RemoveBottom();
 					}
 
 					uint* outLine = outlines[iy];
@@ -503,6 +497,12 @@
 					{
 						// don't try to fix the structure unless it is a top or bottom line - say
 						StructureHitMiss structRight = (iy > y0 && iy < y1) ? firstRightStructure : kernelStructure.RemoveRight();
+						if (isSingleColumn && fixedEdges[2] == true)
+						{
+							// This overwrites the bit of the left edge step, so the left column
+							// has to be left out here as well.
+							structRight = structRight.RemoveLeft();
+						}
 						CorrectKernelRight(structRight, lw, lb, input.NeighbourData, outLine);
 					}
 
@@ -653,8 +653,11 @@
 			private static unsafe void CorrectKernelRight(StructureHitMiss reducedStructure,
 				int lw, int lb, uint*[] neighbourData, uint* result)
 			{
-				// Mirror of CorrectKernelLeft for the last pixel; edge index 0 is the right side.
+				// Counterpart of CorrectKernelLeft for the last pixel; edge index 0 is the right
+				// side. Edge index 2, the left side, can only be flagged in a region one pixel
+				// wide, where the left column is removed too; the centre bit is kept then as well.
 				if (reducedStructure.MissAtEdge[0]
+					|| reducedStructure.MissAtEdge[2]
 					|| reducedStructure.MissAtEdge[1]
 					|| reducedStructure.MissAtEdge[3])
 				{
